In the statements and documents account filter, the select/unselect command can only check or uncheck every open account at once, and it never touches closed ones. A user who wants one account section, such as closed accounts of one type, must tap each checkbox. Let the same command accept a section and switch just that section's accounts, while existing select and unselect arguments behave as before.

SelectUnselectCommandMethod knows two outcomes today. If the text of its argument is exactly "select", it checks every account with IsOpenedInSBank set. For any other argument it unchecks those same accounts. Closed accounts are never changed, as its summary says, so this method offers no bulk way to check them. It also cannot limit itself to one group of open accounts. The accounts are already presented in sections, each a StatementsDocumentsAccountsDisplayModel with its accounts in AccountsModel, so the section is the natural unit to switch.

I considered a separate command for sections, but this method already takes an object and decides from it what to do. Recognising a section as one more kind of argument keeps a single select/unselect entry point, and a section header can bind itself as the parameter. The type test has to come before the obj.ToString() comparison, because a section would otherwise fall into the unselect branch. A null argument does not match the type test, so it still reaches obj.ToString() and fails there as it does now. The "select" text and every other non-section argument follow the same branches as before.

The rule for a section is a toggle: if any of its accounts is unchecked, all become checked, and only a fully checked section is cleared. I prefer this to flipping each account, because a flip would leave a mixed section mixed. The new state is written to the entries of StatementsDocumentsData.Instance.AccountList whose AccountId belongs to the section, since that shared list is what the existing branches change. This relies on ids being unique in that list, which is probably so but still has to be checked. Afterwards LoadAccountList runs, as it does for the other arguments. According to the comment above its call, it rebuilds the sections and recomputes both flags, so the section path needs no flag handling of its own.

Take a closed section with account 5 checked and account 6 unchecked, and an open account 1 that is checked. Passing that section today runs the unselect branch, assuming its text is not "select": account 1 loses its check, while 5 and 6 stay as they were. With the new behaviour, 5 and 6 both end up checked and account 1 keeps its check. Passing the same section again clears 5 and 6, and account 1 is still checked.

Tests should pin down the mixed, fully checked and fully unchecked section, each with an account outside the section that must not change. One case should use a closed section, because that is what the old branches cannot reach. Others should confirm that "select" and "unselect" still change only open accounts. The page's section header still has to bind to the command before users can benefit, and that belongs to the view rather than to this class.

@@ -199,11 +199,18 @@
         }
 
         /// <summary>
-        /// Any argument whose text is not exactly "select" unselects. Only open accounts change,
-        /// and checks on closed accounts stay as they were.
+        /// A section from AccountsCollection switches only the accounts of that section, open or
+        /// closed. Otherwise the text "select" selects and any other text unselects. In those two
+        /// cases only open accounts change, and checks on closed accounts stay as they were.
         /// </summary>
         public void SelectUnselectCommandMethod(object obj)
         {
+            if (obj is StatementsDocumentsAccountsDisplayModel section)
+            {
+                SelectUnselectSection(section);
+                return;
+            }
+
             if (obj.ToString() == "select")
             {
                 StatementsDocumentsData.Instance.AccountList.Where(f => f.AccountDisplayFullDetails.IsOpenedInSBank).ToList().ForEach(t => t.IsAccountChecked = true);
@@ -221,6 +228,23 @@
         }
 
         /// <summary>
+        /// Checks every account of the section when at least one of them is unchecked, and unchecks
+        /// them all when the whole section is already checked. Other sections are not changed.
+        /// </summary>
+        private void SelectUnselectSection(StatementsDocumentsAccountsDisplayModel section)
+        {
+            var sectionIds = section.AccountsModel.Select(s => s.AccountId).ToList();
+            var sectionAccounts = StatementsDocumentsData.Instance.AccountList.Where(f => sectionIds.Contains(f.AccountId)).ToList();
+
+            // Decided once before any write, so a partly checked section ends up fully checked.
+            var shouldCheck = sectionAccounts.Any(f => !f.IsAccountChecked);
+            sectionAccounts.ForEach(t => t.IsAccountChecked = shouldCheck);
+
+            // Reloading recomputes the select-all and See Results flags.
+            LoadAccountList();
+        }
+
+        /// <summary>
         /// The first test counts every named account, checked or not, so the shared list is emptied
         /// only when no account has a display name.
         /// </summary>
